When several reports are previewed together, printing sends every page with the first report's printer settings. A batch whose reports are set up for different printers, copies or duplex modes therefore comes out wrong from the second report on.

Let a caller ask for each report to be printed as its own job with its own settings. The joined preview stays as it is, and so does printing for callers that do not ask. If one job fails, printing again should carry on with the failed report, and the caller should be able to read how many reports were sent.

The report side of this form does two jobs with one list. Load renders each C1Report, appends its page images to a single list called pages, and hands that to the preview control. The print handler then gives the control's Document to a C1PrintManager and prints it with reports[0].Document.PrinterSettings. The joining is right for viewing, but it also decides how the paper comes out.

The cause is that the boundary between reports is lost in Load. Once AddRange has run, nothing records which page belongs to which report, so the handler could not apply a second report's settings even if it wanted to. The comment beside the Print call says as much: every page uses the first report's printer settings.

Take the example the Load comment uses, reports of 2 and 3 pages. Suppose the first is set to printer A with one copy and the second to printer B with two copies. Today the handler issues a single Print call with five pages and A's settings, so B receives nothing and the second report comes out once, on the wrong device. With the option on, there are two calls: two pages with A's settings, then three pages with B's settings and its two copies.

I make this opt-in instead of changing what printing does for everyone. A single job is a reasonable result when all reports go to one printer: the pages stay together in the queue, and a caller may have prepared only the first report's settings and relied on them covering the rest. Splitting silently would turn that into several jobs, some of them probably on the default printer. DialogPrintSettingKarte and FormPrintSettingSpecSheet both hold a FormPrintPreview, and they should keep what they get now.

The opt-in is a second constructor taking the list and a bool, chained to the existing list constructor. That fits how the form already works, where the constructor decides the mode. The existing signature stays untouched, so current calls compile as they are, and print_each defaults to false. I considered comparing the printer settings of the reports and splitting automatically when they differ, but that means guessing which differences matter, and the caller knows better.

To split the work again, Load has to remember the pages per report. I copy each report's images into its own list, store that in report_pages at the same index as the report, and append the same list to pages. The preview receives the same images in the same order, and each report is still rendered once. Rendering again at print time would avoid the extra field, but it could produce pages that differ from what the user has just looked at, which defeats a preview.

Sending several jobs brings a state that a single call does not have: some reports are out and a later one fails. If a second attempt started at the beginning, the reports that had already succeeded would be printed twice. So print_count advances only after a Print call has returned, and the loop starts from it. In the example, if B throws, print_count is 1 and is_print is still false; pressing print again begins at index 1 and sends only the three pages for B.

I make print_count public next to is_print because is_print alone can no longer tell the whole story. A user may give up after the failure and close the preview, and then false would hide that one report is on paper. Keeping is_print strict, true only once everything has gone through, seems the safer reading for callers that mark something as printed. Its summary comment needs to say so. In the joined case the count becomes the full number of reports after the one job returns, and for a PrintDocument it stays 0, since no reports are involved.

The counter needs a clear starting point. A dialog can be shown more than once, and Load may then run again for the same instance. If print_count still equalled the number of reports from the previous round, the loop would have nothing to do and is_print would be set without a page being sent. Load therefore clears report_pages and sets print_count back to 0 before rendering, which also keeps the page lists from piling up.

An empty report list deserves care. At present reports[0] throws for it, and the comment notes that this ends in the message box. A plain loop over zero reports would succeed quietly and claim a print that never happened. I take the separate path only when there is more than one report, so an empty list still reaches reports[0] and fails as before. A single report also takes the joined path, where its pages and its own settings are exactly what gets printed anyway.

Both paths need the same three steps: create a C1PrintManager, set its Document, call Print with settings. I move those into a small PrintPages method that takes the document as object, because the joined path passes the preview control's Document and the other passes a list of metafiles. The control already accepts such a list in Load, and that is what the manager receives through it today, so no new kind of document reaches the manager.

There is a limit worth stating. What each job takes over is the PrinterSettings object, the same kind of object used now for the first report. That covers the printer, copies and duplex. Anything kept in page settings, such as the paper source, is not passed separately today, and I leave that alone; whether the reports in use depend on it still has to be checked.

A test should pin down four things, ideally against a virtual printer. Two reports of 2 and 3 pages without the option give one job with the first settings and a count of 2. With the option they give two jobs, each with its own settings, in list order. A failure in the second leaves the count at 1 and is_print false, and a retry sends only the second. An empty list with the option on still fails and leaves is_print false.

@@ -2,9 +2,11 @@
  * Shows a print preview either of a PrintDocument or of C1 reports rendered into metafile page
  * images, chosen by whether the report list is null. Load assigns the preview control's Document
  * once, and the preview pane's print action is intercepted so printing runs through this form
- * instead. The PrintDocument prints directly, or a C1PrintManager prints the previewed pages with
- * the first report's printer settings. On success is_print is set and the form closes, so the
- * caller can read is_print afterwards.
+ * instead. The PrintDocument prints directly, or a C1PrintManager prints the previewed pages,
+ * either as one job with the first report's printer settings or, when the caller asks for it, as
+ * one job per report with that report's own settings. On success is_print is set and the form
+ * closes, so the caller can read is_print afterwards. print_count tells how many reports were
+ * sent, also when a later one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,26 @@
         /// this.
         /// </summary>
         private List<C1Report> reports = null;
+        /// <summary>
+        /// Page images of each report, at the same index as the report in reports; filled by Load.
+        /// </summary>
+        private List<List<Metafile>> report_pages = new List<List<Metafile>>();
+        /// <summary>
+        /// True prints every report as a job of its own with its own printer settings.
+        /// </summary>
+        private bool print_each = false;
         private int page_no = 1;
         /// <summary>
-        /// Becomes true only after a print call returns without throwing, and stays false on
-        /// failure or when the form is closed without printing.
+        /// Becomes true only after every print call has returned without throwing, and stays false
+        /// on failure, even if some reports were already sent, or when the form is closed without
+        /// printing.
         /// </summary>
         public bool is_print = false;
+        /// <summary>
+        /// Number of reports sent to a printer since the preview was loaded; stays 0 for a
+        /// PrintDocument. With separate jobs it can be above 0 while is_print is false.
+        /// </summary>
+        public int print_count = 0;
 
         public FormPrintPreview(PrintDocument pd)
         {
@@ -48,6 +64,15 @@
             Shown += FormPrintPreview_Shown;
             InitializeComponent();
             reports = c1rprts;
+        }
+
+        /// <summary>
+        /// Previews the reports joined as usual. own_settings true prints each report as a separate
+        /// job with its own printer settings, false prints all pages as one job.
+        /// </summary>
+        public FormPrintPreview(List<C1Report> c1rprts, bool own_settings) : this(c1rprts)
+        {
+            print_each = own_settings;
         }
 
         private void FormPrintPreview_Load(object sender, EventArgs e)
@@ -68,12 +93,17 @@
             else
             {
                 List<Metafile> pages = new List<Metafile>();
+                // A preview that is loaded again starts over, so no report counts as sent.
+                report_pages.Clear();
+                print_count = 0;
                 // Pages of all reports are joined in list order, e.g. reports of 2 and 3 pages
                 // give a 5-page preview.
                 for (int i = 0; i <= reports.Count - 1; i++)
                 {
                     reports[i].Render();
-                    pages.AddRange(reports[i].GetPageImages());
+                    List<Metafile> images = new List<Metafile>(reports[i].GetPageImages());
+                    report_pages.Add(images);
+                    pages.AddRange(images);
                 }
                 C1PrintPreviewControl1.Document = pages;
             }
@@ -99,11 +129,17 @@
                 }
                 else
                 {
-                    C1.C1Preview.C1PrintManager printManager = new C1.C1Preview.C1PrintManager();
-                    printManager.Document = C1PrintPreviewControl1.Document;
-                    // Every page uses the first report's printer settings; an empty report list
-                    // throws here and ends in the message box.
-                    printManager.Print(reports[0].Document.PrinterSettings);
+                    if (print_each && reports.Count > 1)
+                    {
+                        PrintEachReport();
+                    }
+                    else
+                    {
+                        // Every page uses the first report's printer settings; an empty report list
+                        // throws here and ends in the message box.
+                        PrintPages(C1PrintPreviewControl1.Document, reports[0].Document.PrinterSettings);
+                        print_count = reports.Count;
+                    }
                 }
                 is_print = true;
                 Logger.WriteLog("");
@@ -116,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Prints the reports in list order, each with its own printer settings.
+        /// </summary>
+        private void PrintEachReport()
+        {
+            // print_count moves on only after a job was sent, so printing again after a failure
+            // starts with the failed report and does not repeat the earlier ones.
+            while (print_count < reports.Count)
+            {
+                PrintPages(report_pages[print_count], reports[print_count].Document.PrinterSettings);
+                print_count++;
+            }
+        }
+
+        private void PrintPages(object document, PrinterSettings settings)
+        {
+            C1.C1Preview.C1PrintManager printManager = new C1.C1Preview.C1PrintManager();
+            printManager.Document = document;
+            printManager.Print(settings);
+        }
+
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
         }
